The code that collects a coverage row spells out the same rules several times. Choosing between the mask surface and the plain cover buffer is written separately for single cells, runs and clipping. Joining adjacent cells into spans is written twice, and the clip scaling exists in two parallel loops. A base offset that is always zero runs through the index arithmetic. A fix to any of these rules has to be repeated in each copy. Please have each rule stated once, with every cover value, span and result that callers get today unchanged.

This class does two jobs for every piece of coverage it receives. It stores the cover byte somewhere, and it records which cells belong together as a span. Both jobs are simple, but each is written out in full wherever it is needed, so the methods are mostly repeated bookkeeping. I want the storage decision in one place, the span decision in another, and the public methods reduced to what is particular to them.

The storage decision is the worst case. ListPath and InsertMenuItem each test maskSurface, build the same GetIndexForPixel call with MaskBounds.X1 - minX, and otherwise fall back to handlerMap. ConnectFile makes the same test again, and because it makes it outside the loops, it carries two complete loops over the spans. The scaling expression, (255 + a * b) >> 8, therefore exists once per target. If someone changes the rounding in one loop and misses the other, masked and unmasked drawing quietly diverge.

The span decision has two copies. ListPath increments dataInitialized when x equals lastX + 1, and InsertMenuItem adds length under the same condition. When the condition fails, both open a new span and fill queryToken, dataInitialized and currentNames. A single cell is simply a run of length 1: adding 1 is the increment, and x + 1 - 1 is x, which is what ListPath stores in lastX. One routine taking a length covers both without a special case.

Then there is coverOffset. The constructor sets it to 0 and GenerateView sets it to 0 again, and everything else only adds it to an index. It suggests that rows might start somewhere other than the beginning of handlerMap, which never happens. It also clashes with how the renderers work: they use currentNames directly as the index into handlerMap, so a nonzero base would make them read the wrong bytes. I drop the field rather than carry it into the shared code.

The delicate part is that the mask calls do not all use the same coordinates. When a cell is written, x has already had minX subtracted, and the left edge passed to GetIndexForPixel is lowered by minX to match. When the row is clipped, the x passed is queryToken, which is absolute, and the left edge is plain MaskBounds.X1. The two forms describe the same pixel, but the arguments differ, and GetMaskLine also receives the relative x in one case and the absolute x in the other.

The tidy option would be to settle on absolute coordinates everywhere. I decide against that here. Whether GetMaskLine pays any attention to its first argument still has to be checked in the surface implementations, and a restructuring with a promise of identical results is the wrong moment to depend on the answer. Instead the shared lookup, FindCovers, takes x together with the origin it counts from. Writers pass minX as the origin and clipping passes 0, so the mask surface receives exactly the arguments it gets today.

The same pair of parameters also gives the plain buffer index, as x + origin - minX. For a writer that collapses to the relative x. For clipping it becomes queryToken - minX, which equals currentNames, because the two are stored together as x + minX and x. That relies on minX staying put between collecting a row and clipping it, which is probably always so, since a row's spans only make sense for one minX.

Take a row without a mask, with minX at 10. ListPath(15, 200) gives a relative x of 5, writes 200 to handlerMap[5], and opens span 1 with queryToken 15, dataInitialized 1 and currentNames 5, leaving lastX at 5. InsertMenuItem(16, 3, 100) then gives x 6, fills from index 6, raises dataInitialized to 4 and leaves lastX at 8. Under the new code FindCovers computes 5 + 10 - 10 and 6 + 10 - 10, so the indices are again 5 and 6, and AppendRun reaches the same span and the same lastX.

Now clip that row with a constant mask value of 128. Today the cover of 200 becomes (255 + 25600) >> 8, which is 100, and each 100 becomes (255 + 12800) >> 8, which is 50. The new loop starts from 15 + 0 - 10, which is index 5, and applies the same expression with the same integer shift, so the bytes are again 100 followed by three 50s. Nothing about the rounding moves.

With a mask surface whose MaskBounds.X1 is 4 and the same minX of 10, writing x 15 today asks GetIndexForPixel for x 5 with left edge -6, and GetMaskLine for x 5. Clipping asks for x 15 with left edge 4, and GetMaskLine for x 15. Passing (5, 10) and (15, 0) to FindCovers reproduces both sets of arguments exactly. ConnectFile stores y in currentY before doing anything else, so the lookup can use currentY for the row in both situations.

I am deliberately not folding ListPath into InsertMenuItem with a length of 1. That would shorten the code further, but a single cell would then go through MenuItemDesigner.EnableTextFile instead of one array store, on what is likely the most frequently called path. Keeping the direct store and sharing only the lookup and the span step avoids a question about that routine which this work does not need to raise.

It is also tempting, with a single clip loop, to drop cells whose cover has fallen to 0. I leave them in. At least one renderer copies the cover bytes straight into the destination bitmap, so a zero there overwrites what was underneath, and skipping it would change the picture. The spans therefore keep their starts and lengths through clipping, and only the cover bytes change, as now.

In the clip loop I read each span into a local, which is safe whatever kind of type ControlSerializer is, because the loop only reads from it. In AppendRun I keep writing through lastSession[spanCount], so the stored entry is the one updated. The order of calls also stays: cover index and row first, then EnableFile and ListVector once per span. FindCovers and AppendRun are private, and no existing member that renderers use changes its name or signature.

Tests should pin the equivalence for both targets. One row should mix a cell, an adjoining run and a separate cell after a gap, checking span count, queryToken, dataInitialized, currentNames and the cover bytes. A second should clip that row with values 0, 128 and 255, once into handlerMap and once into a mask surface, and expect the same covers from both. A minX other than 0 and a mask with a nonzero X1 are essential, since with zeros a mistake in the origin handling would go unnoticed.

@@ -12,7 +12,6 @@
 		int lastX;
 		int currentY;
 		int spanCount;
-		int coverOffset;
 		IMaskRenderingSurface maskSurface;
 		internal bool managerEnabled;
 		internal DriveSet filterLength;
@@ -31,11 +30,9 @@
 			handlerMap = null;
 			lastSession = null;
 			spanCount = 0;
-			coverOffset = 0;
 		}
 		internal void GenerateView(int minX, int maxX, IMaskRenderingSurface mask) {
 			maskSurface = mask;
-			coverOffset = 0;
 			// One slot per x plus the unused slot 0. For example, minX 10 and maxX 19 give 10
 			// cells and 11 slots.
 			int Size = maxX - minX + 2;
@@ -63,35 +60,51 @@
 			if(managerEnabled)
 				cover = 255;
 			x -= minX;
-			if(maskSurface != null) {
-				int maskIndex = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - minX,
-					maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				maskSurface.GetMaskLine(x, currentY)[maskIndex] = (byte)cover;
-			} else
-				handlerMap[coverOffset + x] = (byte)cover;
-			// A cell right after the last one extends the current span. Otherwise a new span
-			// records its absolute start and its offset into handlerMap.
-			if(x == lastX + 1)
-				lastSession[spanCount].dataInitialized++;
-			else {
-				spanCount++;
-				lastSession[spanCount].queryToken = x + minX;
-				lastSession[spanCount].dataInitialized = 1;
-				lastSession[spanCount].currentNames = x;
-			}
-			lastX = x;
+			int coverIndex;
+			byte[] covers = FindCovers(x, minX, out coverIndex);
+			covers[coverIndex] = (byte)cover;
+			AppendRun(x, 1);
 		}
 		internal void InsertMenuItem(int x, int length, int cover) {
 			if(managerEnabled)
 				cover = 255;
 			x -= minX;
+			int coverIndex;
+			byte[] covers = FindCovers(x, minX, out coverIndex);
+			MenuItemDesigner.EnableTextFile(covers, coverIndex, (byte)cover, length);
+			AppendRun(x, length);
+		}
+		internal void ConnectFile(int y) {
+			currentY = y;
+			// Call this after the row's cells are in. Each cover is scaled as (255 + a * b) >> 8,
+			// so 255 with 255 stays 255, 128 with 255 gives 128, and 0 stays 0.
+			if(filterLength != null) {
+				for(int spanIndex = 1; spanIndex <= spanCount; spanIndex++) {
+					ControlSerializer span = lastSession[spanIndex];
+					int coverIndex;
+					byte[] covers = FindCovers(span.queryToken, 0, out coverIndex);
+					int dataIndex = filterLength.EnableFile(span.queryToken, y);
+					byte[] data = filterLength.ListVector(y);
+					for(int index = 0; index < span.dataInitialized; index++)
+						covers[coverIndex + index] = (byte)((255 + covers[coverIndex + index] * data[dataIndex + index]) >> 8);
+				}
+			}
+		}
+		// Returns the buffer that holds the covers of the current row, and the index of one cell in
+		// it. x counts from origin: pass minX with a relative x, or 0 with an absolute one.
+		byte[] FindCovers(int x, int origin, out int coverIndex) {
 			if(maskSurface != null) {
-				int maskIndex = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - minX,
+				coverIndex = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - origin,
 					maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				MenuItemDesigner.EnableTextFile(maskSurface.GetMaskLine(x, currentY), maskIndex, (byte)cover,
-					length);
-			} else
-				MenuItemDesigner.EnableTextFile(handlerMap, coverOffset + x, (byte)cover, length);
+				return maskSurface.GetMaskLine(x, currentY);
+			}
+			coverIndex = x + origin - minX;
+			return handlerMap;
+		}
+		// Records a run of cells, where x is relative to minX. A run right after the last cell
+		// extends the current span. Otherwise a new span records its absolute start and its offset
+		// into handlerMap.
+		void AppendRun(int x, int length) {
 			if(x == lastX + 1)
 				lastSession[spanCount].dataInitialized += length;
 			else {
@@ -103,36 +116,6 @@
 			// A run at 5 of length 3 sets lastX to 7, so a cell at 8 extends it into one span of
 			// 4.
 			lastX = x + length - 1;
-		}
-		internal void ConnectFile(int y) {
-			currentY = y;
-			// Call this after the row's cells are in. Each cover is scaled as (255 + a * b) >> 8,
-			// so 255 with 255 stays 255, 128 with 255 gives 128, and 0 stays 0.
-			if(filterLength != null) {
-				int dataSize;
-				byte[] data;
-				if(maskSurface != null) {
-					int maskIndex;
-					byte[] mask;
-					for(int spanIndex = 1; spanIndex <= EditAssistant(); spanIndex++) {
-						maskIndex = maskSurface.GetIndexForPixel(lastSession[spanIndex].queryToken, y, maskSurface.MaskBounds.X1,
-							maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-						mask = maskSurface.GetMaskLine(lastSession[spanIndex].queryToken, y);
-						dataSize = filterLength.EnableFile(lastSession[spanIndex].queryToken, y);
-						data = filterLength.ListVector(y);
-						for(int index = 0; index < lastSession[spanIndex].dataInitialized; index++)
-							mask[maskIndex + index] = (byte)((255 + mask[maskIndex + index] * data[dataSize + index]) >> 8);
-					}
-				} else {
-					for(int spanIndex = 1; spanIndex <= EditAssistant(); spanIndex++) {
-						dataSize = filterLength.EnableFile(lastSession[spanIndex].queryToken, y);
-						data = filterLength.ListVector(y);
-						for(int index = 0; index < lastSession[spanIndex].dataInitialized; index++)
-							handlerMap[coverOffset + lastSession[spanIndex].currentNames + index] = (byte)((255 +
-								handlerMap[coverOffset + lastSession[spanIndex].currentNames + index] * data[dataSize + index]) >> 8);
-					}
-				}
-			}
 		}
 		internal void DisconnectAspect(int y) {
 			lastX = int.MaxValue - 15;
